When the import gallery shows its empty state, because the device is unreachable or nothing was found, the user is stuck. Unlocking the phone or fixing the cable does not help by itself, and the view model offers no action for looking again, so the only way on is to leave the gallery and come back. We want an action the page can bind a button to that searches the current folder again. It should be available only while the empty state is shown and the folder is idle, and a failed attempt should leave the user able to try again.

ShowEmptyState is true when a folder is selected and either the device is unreachable, or there are no media files and no discovery is running. Both conditions are often temporary: a phone may simply be locked, or a cable loose. The view model can describe that state but gives the page nothing to do about it. SelectFolderAndDiscoverFiles already does the needed work, but it is private. The page awaits InitializeAsync when it opens, and that is probably the main way a search starts, which is why leaving and returning is the workaround today.

The natural shape is a relay command, RediscoverFilesCommand, that calls SelectFolderAndDiscoverFiles with FolderKey. I prefer this to having the page call InitializeAsync again, because that method is meant for arriving at the page with a parameter and probably does more than search. Reusing the private method also means a repeated search goes through the same folder selection as the first one, including its handling of a folder that can no longer be selected. I do not want a second path that talks to the store by itself.

Availability needs more than ShowEmptyState. That expression is true for an unreachable device even while discovery is running, since IsDeviceUnreachable alone satisfies the parenthesised part. So CanRediscoverFiles also requires that IsDiscovering is false and that the folder is not busy. It also compares the selected folder's Key with FolderKey. A FolderKey of 0 means no folder was resolved yet, and in that situation the selected folder could be one left over from elsewhere; searching it would not be what this page was opened for.

Take a selected folder with key 7, FolderKey 7, no items, a reachable device, and neither discovery nor other work in progress. ShowEmptyState gives true today and the user can do nothing with it; with the new property the command is enabled and runs the search for key 7. Now take the same folder with IsDeviceUnreachable and IsDiscovering both true. ShowEmptyState is still true, but CanRediscoverFiles is false, so no second request is offered. With FolderKey 0 and the same selected folder, the command is disabled as well.

A command does not re-evaluate itself when the state behind it moves, so it has to be told. The import change handler already raises ShowEmptyState and GridViewSelectionMode, and the UIState handler raises ShowEmptyState when the selected folder changes, so both are right places to refresh the command. The folder's own property handler deals only with IsImporting, so I add IsDiscovering, IsDeviceUnreachable and IsBusy there. Whether the folder raises a change for each of those names still has to be checked, but the import change handler gives a second route for the busy and empty states.

Two presses in quick succession are covered by the toolkit: an async relay command does not allow concurrent executions by default, so a bound button is disabled until the awaited search ends. Execute can still be called directly from code, so the method checks CanRediscoverFiles again before it does anything. That check also protects the case where the selected folder disappears between the last refresh and the press.

Retrying against a device that just failed is exactly where an exception is likely, and one escaping a button press could bring the app down. I catch it and send it through PrintAndSendExceptionTelemetry. The catch changes no view state, so if the conditions still hold afterwards the user can press again. The existing callers of SelectFolderAndDiscoverFiles are not wrapped by this; only the new command catches.

Tests should pin the enabled state for an idle empty folder, an unreachable idle device, an unreachable device still discovering, a busy folder, a folder with items on a reachable device, and a key mismatch. They should also check that a selected folder change raises CanExecuteChanged, and that a throwing search reaches telemetry without escaping. The button itself, with its localized label, belongs to the page and is a separate step; existing bindings keep the values they have now.

@@ -124,6 +124,16 @@
                                                                   && !IsDiscovering));
 
         /// <summary>
+        /// An unreachable device shows the empty state even while discovery runs, so discovery is
+        /// checked separately. The key comparison keeps the command off while the selected folder
+        /// is not the one this page was opened for.
+        /// </summary>
+        private bool CanRediscoverFiles => ShowEmptyState
+                                           && !IsDiscovering
+                                           && !UIState.SelectedImportFolder.IsBusy
+                                           && UIState.SelectedImportFolder.Key == FolderKey;
+
+        /// <summary>
         /// A key of 0 means no folder was resolved yet, so the top bar stays hidden even while the
         /// empty state is not shown.
         /// </summary>
@@ -370,6 +380,7 @@
                 OnPropertyChanged(nameof(SelectNewEnabled));
                 OnPropertyChanged(nameof(SelectAllEnabled));
                 OnPropertyChanged(nameof(GridViewSelectionMode));
+                RediscoverFilesCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(ShowTopBarGrid));
             }
@@ -443,6 +454,7 @@
                     UIState.SelectedImportFolder.PropertyChanged += SelectedImportFolder_PropertyChanged;
                 }
 
+                RediscoverFilesCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(ShowTopBarGrid));
             }
@@ -452,11 +464,42 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(ImportMediaFolder.IsDiscovering):
+                case nameof(ImportMediaFolder.IsDeviceUnreachable):
+                case nameof(ImportMediaFolder.IsBusy):
+                    {
+                        RediscoverFilesCommand.NotifyCanExecuteChanged();
+                        break;
+                    }
                 case nameof(ImportMediaFolder.IsImporting):
                     {
                         IsImporting = UIState.SelectedImportFolder?.IsImporting ?? false;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Searches the current folder again from the empty state, for example after the user
+        /// unlocked the device or plugged it in again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRediscoverFiles))]
+        private async Task RediscoverFiles()
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked here too.
+            if (!CanRediscoverFiles)
+            {
+                return;
+            }
+
+            try
+            {
+                await SelectFolderAndDiscoverFiles(FolderKey);
+            }
+            catch (System.Exception exception)
+            {
+                // A failure is only reported to telemetry, so that the user can try again.
+                _telemetryService.PrintAndSendExceptionTelemetry(exception, "RediscoverFiles");
             }
         }
 
